Moving through the planning is mouse-only today. The week and month navigation buttons in the header show only arrow glyphs ("<--", "-->", "<----", "---->") and a lone "o". Nothing explains what they do, no key combination triggers them, and a screen reader announces only their glyphs. Planners who flip through weeks all day have to aim at small buttons each time.

I want these five actions available from the keyboard through a visible menu that shows their shortcuts. Hovering each button should say what it does and which shortcut does the same. Existing menus and button behaviour stay unchanged.

The header of the main form holds five navigation buttons: BTPrevMonth with the text "<----", BTPrevWeek with "<--", BTTodayWeek with "o", BTNextWeek with "-->" and BTNextMonth with "---->". Each one is wired through its Click event to a handler of the same name, such as BTPrevWeek_Click or BTTodayWeek_Click. Their blocks set an anchor, colours, font, location, name, size, tab index, text, the UseVisualStyleBackColor flag and the click handler, and nothing else. No tooltip is attached and no accessible name is set. Nothing in the form binds a key combination to any of these five actions.

The result is that the most frequent action in a weekly planning tool, moving to the next or previous week, needs the mouse every time. The only hint about what each button does is an ASCII arrow. For the "o" button there is no hint at all. A new user can guess that "<--" and "<----" both go backwards, but not which one jumps a week and which jumps a month. Assistive software reads the button text as its name, so it announces dashes and a letter "o".

Several ways to add keyboard access are open. One is to set KeyPreview on the form and write a KeyDown handler that looks at e.KeyCode and calls the button handlers directly. I reject that. It is a hand-written dispatcher that nobody can discover without documentation, and it would sit beside the menu strip, which already knows how to route shortcut keys. Another option is an ampersand mnemonic in the button text. The texts are arrows with no letters to underline, and changing them would alter the familiar look of the header.

The menu strip is the natural place. A ToolStripMenuItem with ShortcutKeys set is processed by the form's command-key handling before the focused control sees the key. The shortcut also appears next to the item, so it documents itself. I plan a new top-level menu, "Affichage", placed right after "Horaire" in menuStrip1's item list. It holds "Semaine précédente", "Semaine suivante", a separator, "Mois précédent", "Mois suivant", a second separator and "Semaine en cours". Each item's Click is wired to the existing button handler: BTPrevWeek_Click, BTNextWeek_Click, BTPrevMonth_Click, BTNextMonth_Click and BTTodayWeek_Click. No navigation logic is duplicated, so the menu cannot drift from the buttons.

For the keys I choose Ctrl+Left and Ctrl+Right for weeks, Ctrl+Shift+Left and Ctrl+Shift+Right for months, and Ctrl+Home for the current week. The left and right arrows match the direction of the glyphs on the buttons. The Shift variant, which goes "further", matches the longer arrows on the month buttons. Every combination carries Control, which ToolStripManager requires for a non-function key, so assigning ShortcutKeys will not throw. Plain arrow keys stay untouched, so they still move the selection in the CBFilter drop-down list and move focus between buttons.

The default display string for these shortcuts would come out in English ("Ctrl+Left"), while every caption in the form is French. So I set ShortcutKeyDisplayString explicitly: "Ctrl+Gauche", "Ctrl+Droite", "Ctrl+Maj+Gauche", "Ctrl+Maj+Droite" and "Ctrl+Origine". The tooltips repeat the same wording, so the button and the menu describe a shortcut in exactly the same words.

For the buttons themselves I add one ToolTip component, navigationToolTip. Each of the five buttons gets a SetToolTip call in its own block, after its Text and AccessibleName assignments, with text such as "Semaine suivante (Ctrl+Droite)". I also give each button an AccessibleName equal to the action in words, such as "Semaine suivante". A screen reader then announces the action rather than the glyph, and the visible text stays as it is.

The ToolTip gets a short configuration section just before the form's own section: AutomaticDelay of 300 and ShowAlways set to true, so the hint still appears when another window such as a child form has focus. It is created with the parameterless constructor. The new controls are declared as private fields at the top of this partial class, next to the static sizing constants. They are new names, so they cannot collide with the existing control fields declared elsewhere in the class. The instances are created together right after mnuBuy, following the pattern of every other control in InitializeComponent.

Take two examples. Today, with the window focused on the week of a given Monday, pressing Ctrl+Right does nothing, and the user must click "-->". Afterwards, Ctrl+Right runs the menu item's click, which calls BTNextWeek_Click. That is the same method the button's Click event calls, so the display moves forward exactly one week as if the button were clicked. Hovering "o" today shows nothing. Afterwards it shows "Semaine en cours (Ctrl+Origine)", and Ctrl+Home returns to the current week through BTTodayWeek_Click.

One detail needs checking. When the handlers run from the menu, the sender is the ToolStripMenuItem rather than the Button. The handlers are probably plain navigation that ignores sender, but I still have to confirm that none of them casts sender to Button. If one does, the cast would fail only on the keyboard path.

Visibility rules are another point. mnuBuy and licenceToolStripMenuItem are hidden by default and probably shown by code elsewhere depending on licensing. The new menu touches neither of them and is always visible, because navigation is basic to every edition. Likewise the Closing handler and the ForceClose check are not involved. Navigating by keyboard goes through the same handlers as clicking, so whatever those handlers do before changing weeks still happens.

Layout should not suffer. menuStrip1 already spans the panel width, and one more top-level entry of about seventy pixels fits easily beside the six existing ones. The header buttons keep their locations, sizes, anchors and texts, so the week strip and the resize logic in MainWindow_Resize see the same controls as before.

A test should pin down four things. Assigning each ShortcutKeys value must not throw. Each menu item's Click must reach the same handler as its button, so a next-week shortcut and a next-week click leave the displayed week identical. The shortcut text on each menu item must equal the text in brackets in the matching tooltip. Each button's AccessibleName must be the action, not the glyph. A manual check with focus inside CBFilter is worthwhile too: Ctrl+Left should change the week, and a plain Down should still change the filter.

@@ -11,6 +11,16 @@
         static int NbrMaxPPL = 99;
         internal static int NbrMaxCountry = 5;
         internal static int NbrMaxPoste = 4;
+
+        private System.Windows.Forms.ToolTip navigationToolTip;
+        private System.Windows.Forms.ToolStripMenuItem affichageToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem semainePrécédenteToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem semaineSuivanteToolStripMenuItem;
+        private System.Windows.Forms.ToolStripSeparator navigationToolStripSeparator1;
+        private System.Windows.Forms.ToolStripMenuItem moisPrécédentToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem moisSuivantToolStripMenuItem;
+        private System.Windows.Forms.ToolStripSeparator navigationToolStripSeparator2;
+        private System.Windows.Forms.ToolStripMenuItem semaineEnCoursToolStripMenuItem;
 
         private void InitializeComponent()
         {
@@ -57,6 +67,15 @@
             this.aProposToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.licenceToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuBuy = new System.Windows.Forms.ToolStripMenuItem();
+            this.navigationToolTip = new System.Windows.Forms.ToolTip();
+            this.affichageToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.semainePrécédenteToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.semaineSuivanteToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.navigationToolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.moisPrécédentToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.moisSuivantToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.navigationToolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.semaineEnCoursToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.MainPanel.SuspendLayout();
             this.FLPHoursPPL.SuspendLayout();
             this.FLPBasePPL.SuspendLayout();
@@ -159,6 +178,8 @@
             this.BTNextMonth.Size = new System.Drawing.Size(45, 23);
             this.BTNextMonth.TabIndex = 19;
             this.BTNextMonth.Text = "---->";
+            this.BTNextMonth.AccessibleName = "Mois suivant";
+            this.navigationToolTip.SetToolTip(this.BTNextMonth, "Mois suivant (Ctrl+Maj+Droite)");
             this.BTNextMonth.UseVisualStyleBackColor = false;
             this.BTNextMonth.Click += new System.EventHandler(this.BTNextMonth_Click);
             // 
@@ -173,6 +194,8 @@
             this.BTPrevMonth.Size = new System.Drawing.Size(45, 23);
             this.BTPrevMonth.TabIndex = 18;
             this.BTPrevMonth.Text = "<----";
+            this.BTPrevMonth.AccessibleName = "Mois précédent";
+            this.navigationToolTip.SetToolTip(this.BTPrevMonth, "Mois précédent (Ctrl+Maj+Gauche)");
             this.BTPrevMonth.UseVisualStyleBackColor = false;
             this.BTPrevMonth.Click += new System.EventHandler(this.BTPrevMonth_Click);
             // 
@@ -187,6 +210,8 @@
             this.BTTodayWeek.Size = new System.Drawing.Size(27, 23);
             this.BTTodayWeek.TabIndex = 17;
             this.BTTodayWeek.Text = "o";
+            this.BTTodayWeek.AccessibleName = "Semaine en cours";
+            this.navigationToolTip.SetToolTip(this.BTTodayWeek, "Semaine en cours (Ctrl+Origine)");
             this.BTTodayWeek.UseVisualStyleBackColor = false;
             this.BTTodayWeek.Click += new System.EventHandler(this.BTTodayWeek_Click);
             // 
@@ -260,6 +285,8 @@
             this.BTPrevWeek.Size = new System.Drawing.Size(45, 23);
             this.BTPrevWeek.TabIndex = 8;
             this.BTPrevWeek.Text = "<--";
+            this.BTPrevWeek.AccessibleName = "Semaine précédente";
+            this.navigationToolTip.SetToolTip(this.BTPrevWeek, "Semaine précédente (Ctrl+Gauche)");
             this.BTPrevWeek.UseVisualStyleBackColor = false;
             this.BTPrevWeek.Click += new System.EventHandler(this.BTPrevWeek_Click);
             // 
@@ -274,6 +301,8 @@
             this.BTNextWeek.Size = new System.Drawing.Size(45, 23);
             this.BTNextWeek.TabIndex = 8;
             this.BTNextWeek.Text = "-->";
+            this.BTNextWeek.AccessibleName = "Semaine suivante";
+            this.navigationToolTip.SetToolTip(this.BTNextWeek, "Semaine suivante (Ctrl+Droite)");
             this.BTNextWeek.UseVisualStyleBackColor = false;
             this.BTNextWeek.Click += new System.EventHandler(this.BTNextWeek_Click);
             // 
@@ -283,6 +312,7 @@
                 this.fichierToolStripMenuItem,
                 this.personnelToolStripMenuItem,
                 this.horaireToolStripMenuItem,
+                this.affichageToolStripMenuItem,
                 this.calendrierToolStripMenuItem,
                 this.mnuBuy,
                 this.aideToolStripMenuItem});
@@ -450,6 +480,75 @@
             this.calendrierToolStripMenuItem1.Text = "Calendrier";
             this.calendrierToolStripMenuItem1.Click += new System.EventHandler(this.calendrierToolStripMenuItem1_Click);
             // 
+            // affichageToolStripMenuItem
+            // 
+            this.affichageToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.semainePrécédenteToolStripMenuItem,
+                this.semaineSuivanteToolStripMenuItem,
+                this.navigationToolStripSeparator1,
+                this.moisPrécédentToolStripMenuItem,
+                this.moisSuivantToolStripMenuItem,
+                this.navigationToolStripSeparator2,
+                this.semaineEnCoursToolStripMenuItem});
+            this.affichageToolStripMenuItem.Name = "affichageToolStripMenuItem";
+            this.affichageToolStripMenuItem.Size = new System.Drawing.Size(70, 20);
+            this.affichageToolStripMenuItem.Text = "Affichage";
+            // 
+            // semainePrécédenteToolStripMenuItem
+            // 
+            this.semainePrécédenteToolStripMenuItem.Name = "semainePrécédenteToolStripMenuItem";
+            this.semainePrécédenteToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Left;
+            this.semainePrécédenteToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+Gauche";
+            this.semainePrécédenteToolStripMenuItem.Size = new System.Drawing.Size(260, 22);
+            this.semainePrécédenteToolStripMenuItem.Text = "Semaine précédente";
+            this.semainePrécédenteToolStripMenuItem.Click += new System.EventHandler(this.BTPrevWeek_Click);
+            // 
+            // semaineSuivanteToolStripMenuItem
+            // 
+            this.semaineSuivanteToolStripMenuItem.Name = "semaineSuivanteToolStripMenuItem";
+            this.semaineSuivanteToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Right;
+            this.semaineSuivanteToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+Droite";
+            this.semaineSuivanteToolStripMenuItem.Size = new System.Drawing.Size(260, 22);
+            this.semaineSuivanteToolStripMenuItem.Text = "Semaine suivante";
+            this.semaineSuivanteToolStripMenuItem.Click += new System.EventHandler(this.BTNextWeek_Click);
+            // 
+            // navigationToolStripSeparator1
+            // 
+            this.navigationToolStripSeparator1.Name = "navigationToolStripSeparator1";
+            this.navigationToolStripSeparator1.Size = new System.Drawing.Size(257, 6);
+            // 
+            // moisPrécédentToolStripMenuItem
+            // 
+            this.moisPrécédentToolStripMenuItem.Name = "moisPrécédentToolStripMenuItem";
+            this.moisPrécédentToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Left;
+            this.moisPrécédentToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+Maj+Gauche";
+            this.moisPrécédentToolStripMenuItem.Size = new System.Drawing.Size(260, 22);
+            this.moisPrécédentToolStripMenuItem.Text = "Mois précédent";
+            this.moisPrécédentToolStripMenuItem.Click += new System.EventHandler(this.BTPrevMonth_Click);
+            // 
+            // moisSuivantToolStripMenuItem
+            // 
+            this.moisSuivantToolStripMenuItem.Name = "moisSuivantToolStripMenuItem";
+            this.moisSuivantToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Right;
+            this.moisSuivantToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+Maj+Droite";
+            this.moisSuivantToolStripMenuItem.Size = new System.Drawing.Size(260, 22);
+            this.moisSuivantToolStripMenuItem.Text = "Mois suivant";
+            this.moisSuivantToolStripMenuItem.Click += new System.EventHandler(this.BTNextMonth_Click);
+            // 
+            // navigationToolStripSeparator2
+            // 
+            this.navigationToolStripSeparator2.Name = "navigationToolStripSeparator2";
+            this.navigationToolStripSeparator2.Size = new System.Drawing.Size(257, 6);
+            // 
+            // semaineEnCoursToolStripMenuItem
+            // 
+            this.semaineEnCoursToolStripMenuItem.Name = "semaineEnCoursToolStripMenuItem";
+            this.semaineEnCoursToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Home;
+            this.semaineEnCoursToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+Origine";
+            this.semaineEnCoursToolStripMenuItem.Size = new System.Drawing.Size(260, 22);
+            this.semaineEnCoursToolStripMenuItem.Text = "Semaine en cours";
+            this.semaineEnCoursToolStripMenuItem.Click += new System.EventHandler(this.BTTodayWeek_Click);
+            // 
             // aideToolStripMenuItem
             // 
             this.aideToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
@@ -490,6 +589,11 @@
             this.mnuBuy.Text = "Acheter la version complète";
             this.mnuBuy.Visible = false;
             this.mnuBuy.Click += new System.EventHandler(this.acheterToolStripMenuItem_Click);
+            // 
+            // navigationToolTip
+            // 
+            this.navigationToolTip.AutomaticDelay = 300;
+            this.navigationToolTip.ShowAlways = true;
             // 
             // MainWindow
             //
